The minimum data rate and grace period read from configuration apply equally to request bodies and to responses, so an operator cannot tolerate clients that read slowly without also loosening the limit on uploads. Let responses have their own optional `MinResponseDataRateInBytesPerSecond` and `ResponseDateRateGracePeriodInSeconds` settings, each falling back to the existing shared value when absent or not numeric. Deployments that set neither must behave as they do today.

`ConfigureKestrel` reads two values, `MinDataRateInBytesPerSecond` and `DateRateGracePeriodInSeconds`, and only when both parse does it build two identical `MinDataRate` objects, one for request bodies and one for responses. The two directions have different needs. A client that uploads slowly holds a connection open while the server waits for input, whereas a client that reads a large response slowly may just be on a poor link. With a single pair of numbers, relaxing one side always relaxes the other, although Kestrel itself keeps them as separate limits.

I want the response side to have its own rate and grace period, with the shared pair as the fallback for each value separately. Falling back per value means an operator who only wants a lower response rate sets one key and does not have to repeat the grace period. A symmetrical set of request keys is possible too, but it adds nothing: the shared pair already governs requests, and with response overrides in place the two directions can be set to any combination. I also keep the flat key style and the existing `DateRate` spelling in the grace period key, so that it sits recognisably beside the one it overrides.

Take shared values of 240 and 5 with a response rate of 100 and no response grace period. Under the present lines the response key is never read, and both limits become 240 bytes per second after 5 seconds. Under the new lines requests still get 240 and 5, while responses get 100 with the shared 5. With only the shared pair present, both directions get 240 and 5 in either case.

The two limits also have to be decided independently. If the shared pair is missing but both response keys are given, the response minimum should apply and the request minimum should stay at Kestrel's own value; today a missing shared value skips both assignments. So each direction gets its own check that a rate and a grace period are available. An override that does not parse, such as `fast`, counts as absent and falls back, in line with how unparsable shared values are quietly passed over now. A number that parses but that `MinDataRate` refuses, such as a negative rate, still throws from its constructor, and I leave that alone because hiding a bad limit helps nobody. Parsing keeps the same `double.TryParse` call, so existing values are read exactly as before.

Reading four keys with that call inline gets clumsy, so a small private reader that returns a nullable double carries the parsing and lets the fallback be written with `??`. A test should pin down the shared pair alone, a response rate alone over a shared pair, both response keys with no shared pair, a non-numeric override, and an incomplete pair that leaves Kestrel's limits untouched.

@@ -203,15 +203,23 @@
     private void ConfigureKestrel(KestrelServerOptions options)
     {
         //Set minimum dateRate value for connections to avoid blocked connections
-        double minDataRateInBytesPerSecond;
-        double dateRateGracePeriodInSeconds;
-        // Both values must parse, or Kestrel keeps its own minimums; the same rate and grace
-        // period then apply to request bodies and to responses. Example: 240 and 5 require at
-        // least 240 bytes per second once the first 5 seconds have passed.
-        if (double.TryParse(Configuration["MinDataRateInBytesPerSecond"], out minDataRateInBytesPerSecond) && double.TryParse(Configuration["DateRateGracePeriodInSeconds"], out dateRateGracePeriodInSeconds))
-        {
-            options.Limits.MinRequestBodyDataRate = new MinDataRate(minDataRateInBytesPerSecond, System.TimeSpan.FromSeconds(dateRateGracePeriodInSeconds));
-            options.Limits.MinResponseDataRate = new MinDataRate(minDataRateInBytesPerSecond, System.TimeSpan.FromSeconds(dateRateGracePeriodInSeconds));
+        // The shared pair applies to request bodies and to responses. Example: 240 and 5 require
+        // at least 240 bytes per second once the first 5 seconds have passed.
+        var minDataRate = ReadOptionalDouble("MinDataRateInBytesPerSecond");
+        var gracePeriod = ReadOptionalDouble("DateRateGracePeriodInSeconds");
+        // Responses may override either value on its own; the other still comes from the shared pair.
+        var minResponseDataRate = ReadOptionalDouble("MinResponseDataRateInBytesPerSecond") ?? minDataRate;
+        var responseGracePeriod = ReadOptionalDouble("ResponseDateRateGracePeriodInSeconds") ?? gracePeriod;
+
+        // Each direction needs both a rate and a grace period, or Kestrel keeps its own minimum for it.
+        if (minDataRate.HasValue && gracePeriod.HasValue)
+        {
+            options.Limits.MinRequestBodyDataRate = new MinDataRate(minDataRate.Value, System.TimeSpan.FromSeconds(gracePeriod.Value));
+        }
+
+        if (minResponseDataRate.HasValue && responseGracePeriod.HasValue)
+        {
+            options.Limits.MinResponseDataRate = new MinDataRate(minResponseDataRate.Value, System.TimeSpan.FromSeconds(responseGracePeriod.Value));
         }
     }
 
@@ -227,6 +235,12 @@
         return options;
     }
 
+    private double? ReadOptionalDouble(string key)
+    {
+        // A missing or non-numeric setting counts as not configured.
+        return double.TryParse(Configuration[key], out var value) ? value : null;
+    }
+
     private void ConfigureCertificateAuthentication(CertificateAuthenticationSchemeOptions certOptions)
     {
         // Certificate authentication options are bound directly from the CertificateAuthentication
